Assigning Label, Name or CustomProperty on a combo box item's property object always writes to the XML item, and Label also resets the tree node's text, even when the value is already in place. Setting a node's text makes the tree view do update work, so re-applying the same value across many items is wasted effort. Assigning a value that is already held should cost no write. Real changes must still arrive exactly as now, the tree caption must still end up matching the label, and Image assignments should keep behaving as they do today.

The three text setters here are unconditional. Label assigns the model's Text and then the node's Text, while Name and CustomProperty each assign their counterpart on the XML item. None of them looks at what is already stored, so assigning the current value costs as much as assigning a new one. The getters are plain reads through the node, and I see nothing worth trimming there.

The expensive part is most likely the caption. Assuming the item node derives from the WinForms tree node, as its Text and the comments about the tree suggest, setting Text pushes the string to the native tree control without first checking whether it changed. The model setters may also do more than store a string, such as telling the rest of the customisation UI about a change, though that still has to be checked. Repeated values are plausible: a property grid with several objects selected applies one value to every one of them, including those that already have it. The item node creates this property object for itself, so every combo box item node goes through these setters.

The remedy I prefer is to compare before each write. It keeps the decision in the setter, where both the incoming and the current value are at hand, and it needs no extra state. Holding the XML item in a field would only save a property access, and it would go stale if the node were ever given a different item. Wrapping the label change in a begin and end update on the tree would batch repainting but would still perform the redundant writes.

Label needs the most care because it has two targets. A single early return when the model's Text equals the value would be wrong: the node's caption could have drifted, and today assigning the label again repairs it. So each target gets its own comparison. The order stays model first, caption second, and the caption is read only after the model has been handled, so if the model's setter happens to update the node itself, the second write is skipped as well.

Take a model Text and a caption that are both "Roads". Assigning "Roads" performs two writes under the present lines and none under the new ones. If the model holds "Roads" but the caption reads "Item1", assigning "Roads" writes both today; afterwards only the caption is written, and the result is the same. Assigning "Rivers" when both hold "Roads" still writes both, at the price of two cheap string comparisons.

The comparisons use the ordinary C# string operator, which is case-sensitive and independent of culture. Changing Name from "cmbLayer" to "CmbLayer" is therefore still a change and is still stored. Null and the empty string also count as different, so clearing a value that was never set still reaches the model as it does now. A tree node reports an empty string when its text is null, so assigning a null label may repeat a harmless caption write; I accept that rather than normalise values in the setter.

I leave Image out on purpose. Choosing the same path again can be how a user picks up a picture whose contents have changed on disk, and a comparison of paths would silently swallow that. The summary at the top of the file should say which setters compare and why Image does not, and the remark that Name passes straight through in both directions has to be corrected, since it will no longer hold for equal values.

What a caller could notice is that the model's setters are no longer invoked for a value the model already reports. Before relying on that, I would check that nothing depends on a same-value assignment as a signal, and that the model's getters return the stored string rather than a substitute for a missing one. Tests should pin down that an equal value causes no write, that a differing value is stored, that a case-only change to Name is kept, and above all that a label equal to the model's Text still corrects a caption that differs.

@@ -1,7 +1,9 @@
 /*
  * Shows a ribbon combo box item node in a property grid, reading and writing its
- * XMLRibbonComboBoxItem model. Label writes both the model's Text and the tree node's Text, the
- * Image setter stores a relative path, CommandType is read-only and Node is hidden from the grid.
+ * XMLRibbonComboBoxItem model. Label keeps both the model's Text and the tree node's Text up to
+ * date, CommandType is read-only and Node is hidden from the grid. Label, Name and CustomProperty
+ * write only where the new value differs from the current one. The Image setter always stores the
+ * relative path, because the same path can name a picture whose contents have changed.
  */
 using SuperMap.Desktop.Properties;
 using System.ComponentModel;
@@ -37,8 +39,18 @@
             get { return m_itemNode.XMLRibbonComboBoxItem.Text; }
             set
             {
-                m_itemNode.XMLRibbonComboBoxItem.Text = value;
-                m_itemNode.Text = value;
+                // The model and the caption are compared separately, so a caption that has drifted
+                // from the model is still corrected when the model already holds the value.
+                if (m_itemNode.XMLRibbonComboBoxItem.Text != value)
+                {
+                    m_itemNode.XMLRibbonComboBoxItem.Text = value;
+                }
+
+                // Setting a node's Text updates the tree view even if the text is the same.
+                if (m_itemNode.Text != value)
+                {
+                    m_itemNode.Text = value;
+                }
             }
         }
 
@@ -49,9 +61,16 @@
         _CustomizeDescriptionAttribute("String_Description_Name")]
         public string Name
         {
-            // Name passes straight through to the XML item in both directions.
+            // Name is read straight from the XML item and written back only when it changes; a
+            // difference in case alone counts as a change.
             get { return m_itemNode.XMLRibbonComboBoxItem.Name; }
-            set { m_itemNode.XMLRibbonComboBoxItem.Name = value; }
+            set
+            {
+                if (m_itemNode.XMLRibbonComboBoxItem.Name != value)
+                {
+                    m_itemNode.XMLRibbonComboBoxItem.Name = value;
+                }
+            }
         }
         /// <summary>
         /// 获取或设置图片路径
@@ -78,7 +97,14 @@
         public string CustomProperty
         {
             get { return m_itemNode.XMLRibbonComboBoxItem.CustomProperty; }
-            set { m_itemNode.XMLRibbonComboBoxItem.CustomProperty = value; }
+            set
+            {
+                // A value the XML item already holds is not written again.
+                if (m_itemNode.XMLRibbonComboBoxItem.CustomProperty != value)
+                {
+                    m_itemNode.XMLRibbonComboBoxItem.CustomProperty = value;
+                }
+            }
         }
 
         #region
